The guide filter tells its listeners that its state has changed even when nothing has. Opening the selection form and closing it with the same values announces a change, and so does pressing Reset on a filter that is already empty. OnControlStateChanged should be raised after Select or Reset only if the selection, or the text shown for it, is different from before. A list already given to the filter must also not be altered by work done in the selection form. Real changes must still be announced once, and assigning SelectedValues from code must stay silent.

Both button handlers end the same way: they assign SelectedValues and then call OnControlStateChanged if anyone has subscribed. Neither looks at what the selection was beforehand. The event name promises that the state changed, but what it really reports is that a button was pressed. The filter window hooks UpdateFilterInformationString to this event, so each needless call makes it do its update for nothing, and any later subscriber that does something heavier would inherit the same false signal.

The obvious fix is to compare the selection before and after, but the Select handler has a trap. It hands the form the very list that the filter holds, with f.SelectedValues = this.SelectedValues. If the form adds to or removes from that list in place, which it probably could, the previous state is gone by the time the dialog closes. Both sides of the comparison would be one object, and a genuine change would look like no change at all. That would be worse than the present behaviour.

So the form has to start from its own copy of the list. This also closes a gap beyond the event. The filter window assigns SelectedValues from a dictionary keyed by guide id, and the setter stores that reference as it is, so an in-place change in the form would reach into the dictionary's list as well. Copying the list when the form is seeded is enough for both concerns. The entries themselves are not cloned, since only membership and order are at stake. After a Reset the list is null, and I keep passing null to the form in that case, so it receives what it receives today.

Another route would be to look at the result of ShowDialog and skip everything unless it says OK. The comment in the handler says plainly that the values are copied back however the dialog was closed. A form whose confirm button merely closes the window would report Cancel, so relying on the result could throw away real selections. I would have to check that form first, and even then the check would miss a user who confirms without altering anything. Comparing the content answers the actual question and keeps the existing rule about copying back.

For the comparison itself, reference equality of the entries is too strict. The form probably loads the guide's entries itself, so the same choice may come back as different objects. The filter window collects ExtGuideDataId from the selected entries when it builds its criteria, which makes that id the right measure of whether two entries are the same choice. I compare the ids position by position after checking that the counts match.

Ids alone do not cover everything a listener may care about. The text box shows the joined values, and TextDescription reuses that text. If an entry keeps its id but comes back with a different Value, the description changes and the listener should hear about it. I therefore read the text before the assignment and again after it, and treat a difference there as a change too. It also helps when a list was modified behind the setter's back: the next Select refreshes a stale text and announces it.

Take a filter holding two entries with ids 4 and 9 and values A and B, so the box reads "A, B". The user presses Select and closes the form untouched. Under the present lines the list is assigned back and the event fires. Under the new ones, both counts are 2, the ids match in both positions and the text is "A, B" on both sides, so the method returns before reaching the event. If the user drops B instead, the counts are 2 and 1, the box reads "A" and the event fires once.

Reset on an empty filter is the other case. A fresh filter starts with an empty list, while a filter that has been reset holds null, and both mean that nothing is selected. The comparison has to treat them alike, or the first Reset on an untouched filter would still raise the event. With null counted as zero entries, that press compares 0 with 0 and "" with "", and stays silent. Today it fires. Reset on the A and B filter compares 2 with 0 and fires as before.

Order deserves a word. The same entries in a different order count as a change, because the position check notices the swapped ids and the text normally reads differently as well. Someone collecting only the ids into a set would not care, but the text the user sees does differ, so announcing it is the safer choice. It errs on the side of what happens now.

Both handlers should share one path for this instead of each repeating the snapshot and the check. That path still assigns through the SelectedValues property, because the setter is what rebuilds the text box. The assignment happens whether or not a change is found, so the filter always ends up holding the list that the form returned. The event is raised only after the new values are in place, as it is now.

I do not want the setter itself to raise the event. The filter window assigns null and restored lists directly, and today those assignments are silent; making them speak could trigger updates halfway through a reload. One consequence to check is whether that window refreshes its information text after clearing filters from code, since a later Reset press on an already empty filter will no longer do it as a side effect. The header and property comments also need to say when the event is raised.

A test should subscribe a counter and pin down a few things: Reset on a new filter leaves it at zero, Reset on a filled one raises it to one, and a second Reset adds nothing. Select is harder to drive because it opens a modal form, so the comparison and the shared path matter most there: equal ids in new objects stay silent, while a changed Value, a changed order or a different count is announced. It is also worth checking that a list assigned to the filter keeps its content when the form's list is modified.

@@ -1,8 +1,9 @@
 /*
  * Builds a filter row that shows the name of an external guide and the values picked from it as a
- * comma-separated list. Select opens a selection form seeded with the current values and takes
- * back whatever that form holds when it closes. Reset clears the selection. Both raise
- * OnControlStateChanged. Assigning SelectedValues always refreshes the read-only text box, which
+ * comma-separated list. Select opens a selection form seeded with a copy of the current values
+ * and takes back whatever that form holds when it closes. Reset clears the selection. Both raise
+ * OnControlStateChanged, but only if the selection or its text differs afterwards. Assigning
+ * SelectedValues does not raise it, but always refreshes the read-only text box, which
  * TextDescription then reuses.
  */
 using System;
@@ -25,12 +26,18 @@
 
         /// <summary>
         /// The setter rebuilds the text box from the new list, so assign through this property
-        /// rather than through m_selectedValues.
+        /// rather than through m_selectedValues. It does not raise OnControlStateChanged. Null and
+        /// an empty list both mean that nothing is selected.
         /// </summary>
         public List<Dalc.ExternalGuide.ExternalGuideData> SelectedValues { get { return m_selectedValues; } set { m_selectedValues = value; UpdateDescription(m_selectedValues); } }
         public Dalc.ExternalGuide.ExternalGuide ExtGuide { get; set; }
 
 
+        /// <summary>
+        /// Raised after Select or Reset, once the new values are in place, and only if the selected
+        /// entries or the text shown for them differ from before. Assigning SelectedValues from
+        /// code does not raise it.
+        /// </summary>
         public event Action OnControlStateChanged;
 
         private List<Dalc.ExternalGuide.ExternalGuideData> m_selectedValues = new List<Dalc.ExternalGuide.ExternalGuideData>();
@@ -49,6 +56,29 @@
         }
 
         /// <summary>
+        /// True when both lists hold the same entries in the same order. Entries are matched by
+        /// ExtGuideDataId, so the same choice held in another object still counts as the same. Null
+        /// counts as an empty list.
+        /// </summary>
+        private static bool IsSameSelection(List<Dalc.ExternalGuide.ExternalGuideData> _first, List<Dalc.ExternalGuide.ExternalGuideData> _second)
+        {
+            int firstCount = _first != null ? _first.Count : 0;
+            int secondCount = _second != null ? _second.Count : 0;
+            if (firstCount != secondCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstCount; i++)
+            {
+                if (_first[i].ExtGuideDataId != _second[i].ExtGuideDataId)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Joins each Value with ", " and then cuts the last two characters. For example, A and B
         /// give "A, B, " and then "A, B". A null or empty list clears the text box.
         /// </summary>
@@ -77,11 +107,30 @@
         private void btnSelect_Click(object sender, EventArgs e)
         {
             FormSelectExtGuideValues f = new FormSelectExtGuideValues(ExtGuide);
-            f.SelectedValues = this.SelectedValues;
+            // The form gets its own list. Otherwise a change made in place there would also alter
+            // the current selection, and there would be nothing left to compare with.
+            f.SelectedValues = this.SelectedValues != null
+                ? new List<Dalc.ExternalGuide.ExternalGuideData>(this.SelectedValues)
+                : null;
             // The ShowDialog result is not checked, so the form's SelectedValues is copied back
             // however the dialog was closed.
             f.ShowDialog();
-            this.SelectedValues = f.SelectedValues;
+            ApplySelection(f.SelectedValues);
+        }
+
+        /// <summary>
+        /// Assigns the new selection and raises OnControlStateChanged only if the entries or the
+        /// text built from them differ from what was there before.
+        /// </summary>
+        private void ApplySelection(List<Dalc.ExternalGuide.ExternalGuideData> _values)
+        {
+            List<Dalc.ExternalGuide.ExternalGuideData> previousValues = m_selectedValues;
+            string previousText = tbSlectedData.Text;
+            SelectedValues = _values;
+            if (IsSameSelection(previousValues, m_selectedValues) && tbSlectedData.Text == previousText)
+            {
+                return;
+            }
             if (OnControlStateChanged != null)
                 OnControlStateChanged();
         }
@@ -109,11 +158,9 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Setting null goes through the setter, which clears the text box. TextDescription
-            // then returns empty.
-            SelectedValues = null;
-            if (OnControlStateChanged != null)
-                OnControlStateChanged();
+            // Null goes through the setter, which clears the text box. TextDescription then
+            // returns empty. Nothing is raised if the filter was already empty.
+            ApplySelection(null);
         }
 
         protected override void Dispose(bool disposing)
